When the report options have no collapse groups customization, the selection of groups to collapse never sticks. Whatever a caller adds to or removes from SelectedGroupsToCollapse is gone on the next read, so a collapsed group is forgotten as soon as the report asks about it.

Make the selection hold for such reports for as long as the options model stays on the same template, with repeated reads giving the same list. Changing the template should start with nothing collapsed, and bound values refreshed by that change must already see the empty selection. Reports with the customization must behave as they do now.

SelectedGroupsToCollapse has two branches. When HasCollapseGroupsCustomization is true, it hands out the list stored in the options model's IDLists under RPTOPTTYPE_COLLAPSE, so every reader shares one list. When it is false, the getter builds a new BasicList and returns it. Nothing keeps a reference to that list, and the comment above the check even admits that changes made to it are lost. The property looks like a live collection but acts like one only half of the time.

That matters because callers use it as a live collection. The report builder adds and removes a parent node's DataID directly through this property, and the financial statement viewer asks it whether a node's DataID is contained. Neither checks for the customization at those calls, so the write and the later question land on two unrelated lists.

Take a group with ID 42 in a report without the customization. Today Add(42) goes to one fresh list, and the next read creates another, so Contains(42) gives false although the group has just been collapsed. Remove(42) is equally pointless, because the list it works on is already empty. With a list held by the model, Add(42) followed by a new read and Contains(42) gives true, and after Remove(42) it gives false again.

The direct cure is for the model to own the fallback list. I add a field, m_uncustomizedSelection, fill it in the constructor and return it from the else branch. Creating it in the constructor rather than on first read keeps the getter free of side effects. I assign it before the subscription to TemplateChanged, so the handler can never run against a model that is only half set up.

I considered writing the selection into the options model's IDLists in both cases, which would remove the branch altogether. I decide against it. The flag says that this report has no such customization, and the slot may well be absent or end up stored with the options. Putting IDs there could change what gets saved, or fail on a missing entry. A list that lives only in this model avoids both risks and leaves the customized branch exactly as it is.

The element type deserves a second look once the list is kept. The present fallback is a BasicList of IBasicList, that is, a list whose elements are themselves lists, while callers put IDs into it. For a throwaway empty list that hardly shows, but a list that has to hold IDs should accept them. If BasicList casts its values to the element type, which is probable, an ID would be refused. I use object as the element type, because the property exposes only the untyped IBasicList and this file does not fix the type of the IDs.

Holding the list brings a question that did not exist before, namely when it should be forgotten. The model already listens to TemplateChanged and refreshes all bound values there. A selection made under one template says nothing about the next one, and its IDs may not even match groups there. So the handler gives the model a fresh empty selection. Continuing the example, with 42 collapsed, a template change makes the next Contains(42) false.

Order matters inside that handler. PostPropertySet with an empty name tells bound controls to read everything again, so the reset has to come first. The other way round, a control could pick up the old list during the refresh and show groups as collapsed that the model has just dropped. I put the assignment ahead of the notification and say so in a comment.

I replace the list on a template change instead of emptying it in place. A caller that kept the old reference then holds a detached list, which is no worse than today, when every reference is detached from the start. It also means I rely on nothing from BasicList beyond its constructor. Since the constructor and the handler both need an empty list, a small private method, CreateEmptySelection, creates it, so the element type is chosen in one place.

One edge is a customization flag that flips while the model is alive. When it turns true, the getter goes to IDLists and the held selection is simply not consulted; when it turns false again without a template change, the earlier held selection comes back. I accept that, since a flip probably comes with a template change, which resets the list anyway. What still has to be checked is whether the options model raises TemplateChanged on occasions other than a real switch, because each one now clears an uncustomized selection.

A test should cover a model without the customization: two reads return the same instance, an added ID is found on the next read, and a removed one is not. Another should raise TemplateChanged and confirm that the selection is empty at the moment the property change arrives, not merely afterwards. A third should confirm that a customized model still returns the very list held in IDLists, before and after a template change that leaves that list in place. The property documentation and the comment in the getter change too, since both should describe the selection that is now kept.

@@ -13,6 +13,12 @@
 		private ListItemCollection m_allGroupings;
 
 		/// <summary>
+		///		Groups selected to collapse while the options have no collapse groups
+		///		customization.  Replaced by an empty list when the template changes.
+		/// </summary>
+		private IBasicList m_uncustomizedSelection;
+
+		/// <summary>
 		///		Constructor.
 		/// </summary>
 		/// <param name="options">
@@ -21,6 +27,9 @@
 		public CollapseGroupsModel(ReportOptionsModel options)
 		{
 			this.m_model = options;
+			// Must exist before the template event can reach this instance.
+			this.m_uncustomizedSelection = CreateEmptySelection();
+
             // The model subscribes to the template event for its whole lifetime and never
             // unsubscribes, so the options model keeps this instance alive.
             this.m_model.TemplateChanged += new EventHandler(TemplateChanged_EventHandler);
@@ -37,14 +46,22 @@
 		}
 
 		/// <summary>
-		///		Selected Groupings
+		///		IDs of the groupings selected to collapse.
 		/// </summary>
+		/// <remarks>
+		///		The returned list is live: IDs added to it or removed from it are seen by
+		///		the next reader, with or without the collapse groups customization.
+		///		Without the customization the selection belongs to this model only, and it
+		///		starts out empty again whenever the template changes.  Read the property
+		///		again after a template change instead of keeping the list.
+		/// </remarks>
 		public IBasicList SelectedGroupsToCollapse
 		{
             get
             {
-                // Without the customization, a new empty list is returned on each call, so changes
-                // made to that list are lost.
+                // Without the customization, the options model is not asked for a list; the
+                // selection held by this model is returned instead, so that changes made to it
+                // are kept between calls.
                 if (this.OptionsModel.HasCollapseGroupsCustomization)
                 {
                     // The list is read from the options model's IDLists, indexed by the
@@ -53,8 +70,7 @@
                 }
                 else
                 {
-                    IBasicList selection = new BasicList<IBasicList>();
-                    return selection;
+                    return this.m_uncustomizedSelection;
                 }
             }
 		}
@@ -90,8 +106,27 @@
 			
 		}
 
+        /// <summary>
+        ///		Creates the list that holds the selection while there is no customization.
+        /// </summary>
+        /// <returns>
+        ///		A new list without any selected groups.
+        /// </returns>
+        private static IBasicList CreateEmptySelection()
+        {
+            // The list holds group IDs, which callers add through the untyped interface.
+            return new BasicList<object>();
+        }
+
+        /// <summary>
+        ///		Drops the selection made for the previous template and refreshes bound values.
+        /// </summary>
         private void TemplateChanged_EventHandler(object sender, EventArgs e)
         {
+            // Groups collapsed under the previous template do not carry over to the new one.
+            // This comes before the notification, so that refreshed values see the empty list.
+            this.m_uncustomizedSelection = CreateEmptySelection();
+
             // Changing the template raises a property change with an empty name, which signals
             // that all bound values should be refreshed.
             PostPropertySet("", null);
